The console host offers no way to find out which commands it accepts. Typing "help" today only prints the "Can't follow" message. A bare "help" should list the commands, and while the board shows it should also give the board's size, so valid select numbers are easy to choose.

Run knows three commands: click, wait and select. Anything else falls through to the last else branch, which prints "Can't follow" followed by the command and a reason that names neither the valid commands nor their arguments. The only place they are written down is the comment at the top of the source. Someone driving the host by hand, or writing a script of commands for it, gets no hint from the program itself. For select the problem is sharper. The bounds check rejects any number outside Board.GetLength(0) or GetLength(1), and the screen shows the size only indirectly, through the column header digits and the row numbers.

I will add a fourth branch to Run, placed before the final else, that matches a bare "help", meaning words.Length == 1. It prints one line per command, in the same wording as the header comment for click, wait and select and shorter for help, and I will add help to that comment too. While ShowsBoard() is true it adds a line giving the row and column counts, numbered from 0, taken from the same GetLength calls the select check uses. I considered adding a pointer to help in the "Can't follow" message. That would change a message that existing callers may compare against, so it stays as it is.

The help branch runs no Engine.Frame, so nothing in the game moves and the screen that Main prints afterwards matches the one before. "help extra" still has two words, fails the Length check, and falls through to the "Can't follow" message, just as unknown words and empty lines do now. Click, wait and select do not change.

Today "help" prints: Can't follow "help": there is no such visible button, or the numbers are bad. After the change it prints "Commands, one a line:" and the four command lines. On the Game screen with the first difficulty's 8 by 8 board it also prints "The board has 8 rows and 8 columns, numbered from 0." A test should check that Host.Run("help") leaves Host.Screen() unchanged and that "help extra" is still refused.

@@ -3,6 +3,7 @@
 //   click NAME               clicks the visible button of that name
 //   wait SECONDS             runs that much game time in frames
 //   select ROW COL ROW COL   drags across the board's letters, from the first cell to the last
+//   help                     lists these commands, and the board's size while it shows
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -86,6 +87,19 @@
             // "select 0 0 0 8" fails. OnWordSelected itself ignores lines that are not straight.
             board.OnWordSelected(cells[0], cells[1], cells[2], cells[3]);
             Engine.Frame();
+        }
+        else if (words.FirstOrDefault() == "help" && words.Length == 1)
+        {
+            // Lists the commands as the header comment gives them. No frame runs, so the screen
+            // printed after it is unchanged. "help" with any argument is not followed.
+            Console.WriteLine("Commands, one a line:");
+            Console.WriteLine("  click NAME               clicks the visible button of that name");
+            Console.WriteLine("  wait SECONDS             runs that much game time in frames");
+            Console.WriteLine("  select ROW COL ROW COL   drags across the board's letters, from the first cell to the last");
+            Console.WriteLine("  help                     lists these commands");
+            // The same bounds the select branch checks against.
+            if (ShowsBoard())
+                Console.WriteLine("The board has " + board.Board.GetLength(0) + " rows and " + board.Board.GetLength(1) + " columns, numbered from 0.");
         }
         else
         {
